IndexServiceClient decides for every caller how long a call may take: each attempt gets 200 seconds, and a failure is always retried after 100 ms and again after 2000 ms. An interactive caller cannot give up sooner, and a batch job cannot be more patient. Let IndexServiceClientConfig carry an optional Timeout for a single attempt and an optional RetryDelays array with the wait before each retry, where an empty array means no retries. Leaving either unset must keep today's behaviour. Values that cannot work, such as a zero timeout or a negative wait, should be refused when the client is constructed.

The patience of this client is fixed in two places. GetBaseRequest ends its request setup with WithTimeout(200), which Flurl reads as seconds, and GetPolicy builds an array of 100 ms and 2000 ms and hands it to WaitAndRetryAsync. Neither number can be reached from outside. IndexServiceClientConfig says where the service is and how to authenticate, but nothing about how long to wait for it.

The two numbers multiply, which is what makes them awkward. The policy handles Exception, so a timed-out attempt is retried like any other failure. If the service accepts connections but never answers, a call spends 200 seconds, waits 0.1, spends another 200, waits 2, and spends 200 more. That is 602.1 seconds before the caller sees the exception, and the token fetch comes on top. For a user at a screen that is the same as hanging. For a nightly job that meets a short restart of the service, two retries within about two seconds may be too few.

The natural home for the new values is IndexServiceClientConfig, because the constructor already receives it and takes the endpoint from it. The alternative is an extra parameter on every public method, which spreads one deployment decision over the whole surface and makes each caller repeat it. How patient to be is probably the same for all calls of one client, and somebody who needs two temperaments can construct two clients.

I make Timeout a nullable TimeSpan rather than a number of seconds. The present code mixes units, seconds for the limit and milliseconds for the waits, and a bare int on a config class invites the wrong guess. Flurl has a WithTimeout overload that takes a TimeSpan, so the value passes through without conversion, and a limit below one second becomes possible too.

RetryDelays is an array of waits instead of a count plus a base delay. That is the shape GetPolicy already uses: the number of entries is the number of retries, and each entry is the wait before its retry. A count with a formula could not express the current pair of 100 and 2000 ms without inventing a growth factor. It also gives a plain way to switch retries off, since Polly rethrows the first failure when there is no wait left to take.

Unset has to mean exactly what happens now. Both properties are therefore null by default, and the client falls back to 200 seconds and to the 100 and 2000 ms pair. I prefer that to initialising the properties with those values. If the config object is filled by a configuration binder, which is probable for a class of this shape, a binder may append to an array that already has entries, and a caller who asks for one wait would end up with three. Null and empty must stay distinct as well: null is the default pair, empty is no retry.

Bad values need an answer, because they would otherwise fail late and confusingly. A zero timeout cancels every attempt at once, so the client would look as if the service were down. A negative wait has no sensible meaning. I check both when the client is constructed and throw ArgumentOutOfRangeException with the offending value, so the mistake surfaces at start-up and not inside the retry loop, where the policy would treat the exception as one more failure to retry.

There is an upper bound too. Timers in .NET have traditionally taken at most int.MaxValue milliseconds, a little under 25 days, and a larger value throws only when the timer is armed. That sounds academic until one remembers how TimeSpan parses text: the string "30" is thirty days, not thirty seconds. With the bound in place that slip is refused at construction. It does not catch every slip, since "10" parses as ten days and passes, but rejecting long yet legal limits would be guesswork.

The order inside the constructor matters slightly. It reads config.Endpoint directly, so a null config already fails there. I read the new options after that line, which leaves that failure as it is. The retry waits are cloned into the client, because an array is mutable and checking it once is worth little if the caller can still change an entry afterwards. The timeout is a value type and needs no such care.

Two example configurations show the difference. With neither property set, the timeout resolves to 200 seconds and the waits to 100 and 2000 ms, so the unresponsive service still costs 602.1 seconds over three attempts, as under the present lines. With Timeout at 5 seconds and RetryDelays holding a single 500 ms, the same service costs 5 plus 0.5 plus 5, that is 10.5 seconds over two attempts. Today there is no way to ask for that.

With Timeout at 5 seconds and an empty RetryDelays, the call makes one attempt and throws after about 5 seconds. That matters for more than speed: somebody may prefer a failed write to surface once and be decided on by the caller, instead of being sent again automatically. The policy still handles every exception whenever it has waits left. I leave that rule alone, because choosing which failures deserve a retry is a separate question.

The limit covers an attempt, not the whole call, and the comments have to say so, since a property called Timeout is easily read as a total. It also does not cover the token: GetBaseRequest awaits _tokenProvider separately from the request that carries the limit, so a slow token service can still hold up a call. Bounding that would need cancellation in the token store, which lives elsewhere. I state the gap in the comment on GetBaseRequest so nobody assumes otherwise.

The comment on GetPolicy currently promises up to two retries and at most three attempts. That becomes true only of the defaults, so it has to describe the general rule, one attempt more than there are waits, and give the present figures as the default case. The overview at the top of the file should also mention where the two settings come from. Existing callers compile unchanged, because the constructor keeps its signature and the config only gains optional properties.

Tests should pin the defaults first, since that is the compatibility promise: with an always failing fake HTTP handler and nothing configured, exactly three requests go out. Then one wait should give two requests and an empty array one. Construction should throw for a zero timeout, a negative timeout, a thirty-day timeout and a negative wait, while a zero wait is accepted as an immediate retry. A last case changes the caller's array after construction and checks that the number and length of the waits do not move.

@@ -4,6 +4,8 @@
  * retry policy. GetBaseRequest is the shared first step: it sets the serializer and timeout, then
  * asks the token provider for an access token, once per client call. The request is built once per
  * call and the policy replays it, so every retry reuses the same URL, headers and token.
+ * The limit for one attempt and the waits between attempts come from IndexServiceClientConfig, with
+ * fixed defaults for whatever is left unset there.
  * ProtobufJsonSerializer converts request and response bodies to and from camel-case JSON.
  */
 using Flurl;
@@ -28,6 +30,20 @@
 
         public string Secret { get; set; }
         public string Scope { get; set; }
+
+        /// <summary>
+        /// Limit for one attempt, not for the whole call, which may make several attempts. Null
+        /// keeps the default of 200 seconds; zero and negative values are refused when the client
+        /// is constructed.
+        /// </summary>
+        public TimeSpan? Timeout { get; set; }
+
+        /// <summary>
+        /// The wait before each retry, in order, so the length is the number of retries. Null keeps
+        /// the default of 100 ms and 2000 ms, and an empty array turns retries off. A zero wait
+        /// retries at once; negative waits are refused when the client is constructed.
+        /// </summary>
+        public TimeSpan[] RetryDelays { get; set; }
     }
 
     public class IdSrvConfig
@@ -45,7 +61,26 @@
         /// </summary>
         private readonly Func<Task<string>> _tokenProvider;
 
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(200);
+
+        private static readonly TimeSpan[] DefaultRetryDelays =
+        {
+            TimeSpan.FromMilliseconds(100),
+            TimeSpan.FromMilliseconds(2000)
+        };
+
+        /// <summary>
+        /// Longest interval accepted for the timeout and the waits, because timers may refuse
+        /// anything above int.MaxValue milliseconds.
+        /// </summary>
+        private static readonly TimeSpan LongestInterval = TimeSpan.FromMilliseconds(int.MaxValue);
+
         private readonly string _baseUrl;
+
+        private readonly TimeSpan _timeout;
+
+        private readonly TimeSpan[] _retryDelays;
+
         /// <summary>
         /// config must not be null, because Endpoint is read from it directly even though the token
         /// lambda guards it with ?.; a null idSrvConfig only passes a null endpoint to the token
@@ -55,19 +90,53 @@
         {
             _tokenProvider = async () => await TelbezoTokenStore.Instance.GetToken(idSrvConfig?.Endpoint, config?.Scope, config?.ClientId, config?.Secret);
             _baseUrl = config.Endpoint;
+            _timeout = ReadTimeout(config);
+            _retryDelays = ReadRetryDelays(config);
+        }
+
+        /// <summary>
+        /// Returns the configured limit for one attempt, or the default when none is set.
+        /// </summary>
+        private static TimeSpan ReadTimeout(IndexServiceClientConfig config)
+        {
+            var timeout = config.Timeout ?? DefaultTimeout;
+            if (timeout <= TimeSpan.Zero || timeout > LongestInterval)
+            {
+                throw new ArgumentOutOfRangeException(nameof(config), timeout,
+                    $"Timeout must be greater than zero and at most {LongestInterval}.");
+            }
+            return timeout;
+        }
+
+        /// <summary>
+        /// Returns a copy of the configured waits, or of the default ones when none are set, so
+        /// that later changes to the caller's array do not reach the client.
+        /// </summary>
+        private static TimeSpan[] ReadRetryDelays(IndexServiceClientConfig config)
+        {
+            var delays = (TimeSpan[])(config.RetryDelays ?? DefaultRetryDelays).Clone();
+            foreach (var delay in delays)
+            {
+                if (delay < TimeSpan.Zero || delay > LongestInterval)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(config), delay,
+                        $"Each entry of RetryDelays must be between zero and {LongestInterval}.");
+                }
+            }
+            return delays;
         }
 
         /// <summary>
         /// A new policy is built per call. Any exception, including the ones Flurl throws for error
-        /// status codes, leads to up to two retries, the first after 100 ms and the second after
-        /// 2000 ms, so one call makes at most three attempts.
+        /// status codes, leads to a retry after the next wait in _retryDelays until the waits run
+        /// out, so one call makes at most one attempt more than there are waits. With the default
+        /// waits of 100 ms and 2000 ms that is three attempts.
         /// </summary>
         private AsyncRetryPolicy GetPolicy()
         {
-            var sleepDurations = new[] { TimeSpan.FromMilliseconds(100), TimeSpan.FromMilliseconds(2000) };
             return Policy
                 .Handle<Exception>()
-                .WaitAndRetryAsync(sleepDurations);
+                .WaitAndRetryAsync(_retryDelays);
         }
 
         /// <summary>
@@ -206,7 +275,8 @@
 
         /// <summary>
         /// The path and settings are fixed before the token is awaited. A null or empty token
-        /// leaves the request without an Authorization header instead of failing.
+        /// leaves the request without an Authorization header instead of failing. The timeout set
+        /// here limits each attempt to send the request; it does not cover fetching the token.
         /// </summary>
         private async Task<IFlurlRequest> GetBaseRequest()
         {
@@ -217,7 +287,7 @@
                     // response bodies go through the camel-case options.
                     settings.JsonSerializer = new ProtobufJsonSerializer();
                 })
-                .WithTimeout(200);
+                .WithTimeout(_timeout);
             var accessToken = await _tokenProvider();
             if (!string.IsNullOrEmpty(accessToken))
             {
